When the login panel opens, consent is granted, but the check mark keeps whatever visibility it had before. A player can face an empty box while login treats them as agreed, and the first press then appears to do nothing. The panel must always open with the mark showing the consent in force.

The panel's set-up is also spelled out twice: handlers on open and again on release, and button visibility once per layout. Each should be stated once, so a later button cannot be half covered. Default consent, both layouts, the share reward panel and the move to home stay as they are.

The trouble starts in the opening code. It sets isAgreed to true every time, and the comment beside it admits that AgreeCheckImage is not touched and keeps whatever visibility it had. The flag and the picture of the flag are therefore two separate pieces of state, and only the check button's handler moves them together. Opening the panel moves one and leaves the other behind.

Take a panel object whose mark was left hidden because the player unticked the box and the panel then went away by some route other than its own close path. On the next open of that same object the present lines give isAgreed true and a hidden mark. The player presses the box to tick it: isAgreed becomes false, and the image is set inactive, which it already was. Nothing visible happens, and consent has just been withdrawn by someone trying to give it. A second press finally shows the mark and restores consent.

With consent and mark set together, the same start gives isAgreed true and a visible mark as soon as the panel opens. The first press gives false and a hidden mark, the second gives true and a visible one. Every press changes what the player sees, and what they see is what the login and close checks read.

Whether that start is reached often depends on how the UI manager treats closed panels. It probably keeps some instances alive, but I would have to check. A freshly created panel can go wrong too if its prefab is saved with the mark hidden. I do not need to settle either point, because opening is the moment when the panel decides on consent, and it should also be the moment when it displays that decision.

The fix could be a single extra SetActive call next to the assignment. That cures the symptom but leaves two places that each have to remember the pair. I prefer one small setter, SetAgreed, that writes the flag and the image, with the opening code and the check button both going through it. The handler passes the inverse of the current value, so its behaviour is unchanged. I also considered starting from the image's own state and reading consent from it, but that would make the default depend on the prefab, and consent has to start granted on every open.

The same kind of duplication exists in the wiring. OnOpen attaches seven handlers, and OnRelease names the same seven pairs again to detach them. Its comment warns that each line must match the method group given on open, because RemoveListener only detaches an equal delegate. The lists agree today, so this is no live fault. It is a rule kept by hand, though, and breaking it is quiet: a handler missed on release would stay attached, and on a reused panel the next open would attach it a second time, so one press would run it twice.

I want one list of button and handler pairs, walked in either direction. SetButtonsWired takes a bool and passes each pair to WireButton, which adds or removes the handler. Each method group is then written once and converted to a delegate on the same instance for both calls, so the equality that RemoveListener relies on follows from the structure. The seven pairs carry over as they are, including the two buttons that share onBtnLogin.

Another way would be to call RemoveAllListeners on each button at release. It is shorter, but it would also drop listeners that some other component attached from code, and it would still need the buttons named twice. A dictionary from button to handler would work as well, but it needs a field and a moment to build it after the inspector references exist. A plain method with seven calls has neither concern and reads much like the present code.

The helper's parameter has to be a UnityAction, since that is the type onClick takes in both AddListener and RemoveListener. That type lives in UnityEngine.Events, so the file needs that namespace imported. Button already resolves through the alias at the top, which I leave alone.

The layout choice is the third repetition. Both branches set the same six game objects, one with the exact opposite values of the other, and the only real difference is that the second branch opens the share reward panel. I hold the comparison of param4 with 1 in a local, loginOnly, and set the six objects once from it. With param4 at 1, LoginOnlyButton gets true and the other five get false. With param4 at 0, LoginOnlyButton gets false and the five get true. Those are the values the present branches give.

Order matters a little here. Today the share reward panel is opened before any button's visibility changes in that layout, and I keep that: the conditional open comes first and the six calls follow. I do not expect the manager to care, but there is no reason to make anyone find out. LoginOnlyButton also stays first among the six.

One consequence needs care. AgreeCheckImage is now activated on open in both layouts, including the one where the check button is hidden. If the image sits under AgreeToggleButton, as it probably does, an inactive parent keeps it off screen. If it were a sibling, the mark could appear alone beside the single login button, so the prefab hierarchy deserves a look. The reference must also be assigned in the prefab, because opening now uses it where before only a press did. The check handler already relies on it, so I expect it to be set.

Nothing changes for the code around this class. The public fields keep their names, so serialized references hold, and the overrides keep their signatures. The UI manager registers the panel by its prefab path, and a game test taps the panel's Close object; that tap must still be accepted straight after opening, which is why consent continues to start granted. Release still detaches first and pushes the home panel afterwards. The comments on the flag, the opening and the file summary have to change too, since they describe the mark being left alone and the flag being flipped only by the button.

For tests, the main case is to hide the mark, open the panel, and expect it to be visible in the layout where param4 is not 1. One press should then hide it, and another should show it again. A second case should open, release and open the same instance, then press the check button once and expect exactly one flip, which pins the pairing of attach and detach. A third should open with param4 at 1 and at 0 and compare the active state of all six buttons, checking too that the share reward panel is requested only for 0.

@@ -1,12 +1,14 @@
 /*
  * Shows the login screen and holds the user's consent state, which starts checked on every open
  * and must be checked before the platform login or the close path can run. OnOpen hides the tip
- * objects, wires every button and picks one of two layouts. OnRelease detaches those same handlers
- * before sending the player to the home panel.
+ * objects, wires every button and picks one of two layouts. OnRelease unwires the buttons from the
+ * same list before sending the player to the home panel. The check image is set together with the
+ * consent state, so what the player sees is what the login and close checks read.
  */
 using DG.Tweening;
 using Redpack;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Windows;
 using Button = UnityEngine.UI.Button;
@@ -22,7 +24,8 @@
     public Button PrivacyPolicyButton;
     public Image AgreeCheckImage;
     /// <summary>
-    /// Consent flag, flipped only by the check button. While it is false, both the platform login
+    /// Consent flag, written only by SetAgreed so that the check image never disagrees with it.
+    /// Granted on open and flipped by the check button. While it is false, both the platform login
     /// and the close path show a message and stop.
     /// </summary>
     private bool isAgreed;
@@ -34,41 +37,28 @@
     {
         base.OnOpen();
         // Consent is granted again on every open, whatever its state at the last close.
-        // AgreeCheckImage is not touched here, so it keeps whatever visibility it had.
-        isAgreed = true;
+        // The check image is shown with it, so the panel cannot open with a stale mark.
+        SetAgreed(true);
         img.SetActive(false);
         TipBackground.SetActive(false);
         HideTipButton.gameObject.SetActive(false);
-        WeChatLoginButton.onClick.AddListener(onBtnWxLogin);
-        CloseButton.onClick.AddListener(onBtnLogin);
-        AgreeToggleButton.onClick.AddListener(onBtnGou);
-        UserAgreementButton.onClick.AddListener(onBtnUser);
-        PrivacyPolicyButton.onClick.AddListener(onBtnPrivate);
-        HideTipButton.onClick.AddListener(onBtnGuan);
-        LoginOnlyButton.onClick.AddListener(onBtnLogin);
+        SetButtonsWired(true);
         // A param4 of 1 leaves only the single login button visible. Any other value shows the
         // platform login, close, check and two agreement buttons, and also opens the share reward
         // panel.
-        if (MainManager.Instance.versionValue.param4 == 1)
-        {
-            LoginOnlyButton.gameObject.SetActive(true);
-            WeChatLoginButton.gameObject.SetActive(false);
-            CloseButton.gameObject.SetActive(false);
-            AgreeToggleButton.gameObject.SetActive(false);
-            UserAgreementButton.gameObject.SetActive(false);
-            PrivacyPolicyButton.gameObject.SetActive(false);
-        }
-        else
+        bool loginOnly = MainManager.Instance.versionValue.param4 == 1;
+        if (!loginOnly)
         {
             // Only this branch opens the share reward panel alongside the login panel.
             RedPackUiManager.GetInstance().OpenPanel(PanelId.ShareRewardForm);
-            LoginOnlyButton.gameObject.SetActive(false);
-            WeChatLoginButton.gameObject.SetActive(true);
-            CloseButton.gameObject.SetActive(true);
-            AgreeToggleButton.gameObject.SetActive(true);
-            UserAgreementButton.gameObject.SetActive(true);
-            PrivacyPolicyButton.gameObject.SetActive(true);
         }
+        // The single login button and the other five are never visible together.
+        LoginOnlyButton.gameObject.SetActive(loginOnly);
+        WeChatLoginButton.gameObject.SetActive(!loginOnly);
+        CloseButton.gameObject.SetActive(!loginOnly);
+        AgreeToggleButton.gameObject.SetActive(!loginOnly);
+        UserAgreementButton.gameObject.SetActive(!loginOnly);
+        PrivacyPolicyButton.gameObject.SetActive(!loginOnly);
     }
 
     /// <summary>
@@ -85,15 +75,8 @@
     public override void OnRelease()
     {
         base.OnRelease();
-        // RemoveListener only detaches a delegate equal to the one added, so each line here must
-        // pair a button with the same method group it was given in OnOpen.
-        WeChatLoginButton.onClick.RemoveListener(onBtnWxLogin);
-        CloseButton.onClick.RemoveListener(onBtnLogin);
-        AgreeToggleButton.onClick.RemoveListener(onBtnGou);
-        UserAgreementButton.onClick.RemoveListener(onBtnUser);
-        PrivacyPolicyButton.onClick.RemoveListener(onBtnPrivate);
-        HideTipButton.onClick.RemoveListener(onBtnGuan);
-        LoginOnlyButton.onClick.RemoveListener(onBtnLogin);
+        // Goes through the same list as OnOpen, so every handler attached there is detached here.
+        SetButtonsWired(false);
         // Home is pushed after listeners are removed, so every close of this panel, by either
         // button or Close, leads to the home panel.
         MainManager.UIMgr.PushPanel(UIPanelType.Home);
@@ -126,6 +109,37 @@
         RedPackUiManager.GetInstance().ClosePanel(this);
     }
 
+    /// <summary>
+    /// The one list of which button runs which handler. OnOpen attaches the whole list and
+    /// OnRelease detaches it, so a button added here is covered on both sides.
+    /// </summary>
+    private void SetButtonsWired(bool wired)
+    {
+        WireButton(WeChatLoginButton, onBtnWxLogin, wired);
+        WireButton(CloseButton, onBtnLogin, wired);
+        WireButton(AgreeToggleButton, onBtnGou, wired);
+        WireButton(UserAgreementButton, onBtnUser, wired);
+        WireButton(PrivacyPolicyButton, onBtnPrivate, wired);
+        WireButton(HideTipButton, onBtnGuan, wired);
+        WireButton(LoginOnlyButton, onBtnLogin, wired);
+    }
+
+    /// <summary>
+    /// Attaches or detaches one handler. RemoveListener only detaches a delegate equal to the one
+    /// added, which holds here because both directions are given the same method group.
+    /// </summary>
+    private static void WireButton(Button button, UnityAction handler, bool wired)
+    {
+        if (wired)
+        {
+            button.onClick.AddListener(handler);
+        }
+        else
+        {
+            button.onClick.RemoveListener(handler);
+        }
+    }
+
     public override void Close()
     {
         onBtnLogin();
@@ -137,8 +151,16 @@
     private void onBtnGou()
     {
         // Each press flips consent, and the check image's visibility follows the new value.
-        isAgreed = !isAgreed;
-        AgreeCheckImage.gameObject.SetActive(isAgreed);
+        SetAgreed(!isAgreed);
+    }
+
+    /// <summary>
+    /// Sets consent and shows or hides the check image to match.
+    /// </summary>
+    private void SetAgreed(bool agreed)
+    {
+        isAgreed = agreed;
+        AgreeCheckImage.gameObject.SetActive(agreed);
     }
     private void onBtnUser()
     {
